registrar hands every incoming count to the database without checking it. A count with no number, no lines, negative quantities, or the same item and item type listed twice is stored as sent. Repeated lines turn into duplicate detail rows.

On a resend, the lookup finds the existing inventory, but each detail line still carries whatever inventory id the client put on it. The lines can therefore end up pointing somewhere other than the header being updated.

Wanted: invalid counts are rejected with exito false before any lookup or write. Lines saved on an update always belong to the inventory that was found.

Today registrar builds a header entity and a list of detail entities from the incoming BEInventario and passes them to DAInventario. It never checks whether the count makes sense. The only decision it makes is insert versus update. That decision comes from DAInventario.obtener with the local, idanterior and number. Whatever arrives in aux.detalle is copied field by field into tbl_tallevo_inventario_detalle and sent on.

The first weakness is that nothing stops a malformed count. A count with an empty inv_vch_numero still reaches the lookup and, if nothing matches, gets inserted with a blank number. Later lookups by number then cannot tell it apart from other blank ones. A count whose detail collection is empty creates a header with no lines. A line with a negative ivd_dec_cantidad or ivd_dec_cantidadreal is stored as is. That matters here because ListarPendientesCheck later derives saldo from ivd_dec_cantidad, so a negative quantity turns into a positive saldo that looks like surplus stock. Two lines for the same ivd_int_item and ivd_int_tipoitem become two detail rows for one item in one count. Which of them is the real count is then ambiguous.

The second weakness is stated in the comment above the detail loop: "Each keeps the inv_int_id sent with its item, not the id found by the lookup." On the insert path that is the only id available, because the header has no id until DAInventario.registrar stores it, and the data layer probably links the lines itself. On the update path, though, the lookup has just returned the existing inventory. The header entity is even built with nothing but inventario.inv_int_id. The lines are still tied to whatever the client sent. A client resending a count it created offline may well send 0 or a local id. If actualizar uses the lines' inv_int_id as given, the lines land on the wrong inventory or on none.

For the validation I want one private helper that answers yes or no for the whole BEInventario. registrar calls it first and returns exito false right away when it fails. Running it before DAInventario.obtener means a bad payload costs no database round trip and can never half-apply. The header is never written without its lines, and an update never runs on data that would be rejected anyway. Since the method already reports failure only through exito, a rejected count looks to the caller exactly like a failed write does today. Service simply returns the BERespuesta from registrar, so nothing there has to change.

The helper checks that inv_vch_numero is not null or whitespace and that inv_int_local is positive, since both feed the lookup. It then walks aux.detalle once. Each line must have no negative ivd_dec_cantidad and no negative ivd_dec_cantidadreal. Each line's item and item type pair must not have been seen before. I track the pairs in a HashSet of strings built as item, a bar, then type. HashSet.Add returning false is the duplicate signal. Building the key as a string keeps it working whether the id columns are int or nullable int, and System.Collections.Generic is already imported. I count lines in the same loop rather than asking for Count, because detalle is only ever enumerated in this file. I do not want to rely on whether it is a list or an array. A null detalle is treated the same as an empty one, since both mean a count with no lines.

The negative checks use a plain less-than against zero. That compiles whether the quantity fields are decimal or nullable decimal. A missing ivd_dec_cantidadreal then simply does not trip the check, which is what I want. An unconfirmed real amount is not an error.

One alternative the code suggests is to merge duplicate lines by summing their quantities instead of rejecting them. I don't think that is safe. ivd_int_causaraiz has no sensible merged value, and summing two counts of the same shelf is usually wrong rather than helpful. Rejecting the count and letting the client fix it keeps the stored data honest. Another alternative is to skip only the bad lines and save the rest. But then exito true would describe a count that is not what the client sent, so I reject the whole count.

For the id problem, the smallest correct move is to keep the detail construction exactly as it is, which still suits the insert path. Right before each line is added to lista, I overwrite its inv_int_id with inventario.inv_int_id when the lookup found something. The header entity is already filled from that same field, so the types line up the way the existing assignment shows. I also rewrite the comment above the loop, since its second sentence becomes false for updates. The comment on the update branch stays correct: the header still carries only its id.

One example: a new count with number "INV-7", local 3, and two lines for item 5 with item type 1, quantities 10 and 4. Today obtener finds nothing, registrar inserts one header and two detail rows for item 5, and exito is true. With the change, the helper sees the key "5|1" twice and returns false. registrar answers exito false, and obtener, registrar and actualizar are never called.

A second example: a resend of an existing count where the lookup returns inv_int_id 40 and the client's lines carry inv_int_id 0. Today actualizar receives a header with id 40 and lines with id 0. With the change, the lines reach actualizar with id 40. The quantities and the other fields are untouched.

Nothing changes in ListarPendientesCheck or sincronizarcheck. The file's header comment describes registrar, so I extend it to mention the validation, the early exito false, and the id tie on update.

Tests should pin down a few things. A count with a blank number, a non-positive local, no lines, or a null detail returns exito false without calling the data layer. A negative ivd_dec_cantidad and a negative ivd_dec_cantidadreal are each rejected on their own. The same item with a different item type is accepted, while the same item with the same type is rejected. A valid count on the insert path keeps the client's line ids. A valid count on the update path gets every line's inv_int_id replaced by the looked-up id.

@@ -1,7 +1,10 @@
 /*
  * Handles inventory counts from locals and the checks still pending on them. registrar upserts an
- * inventory header together with its detail lines. A lookup by local, idanterior and number
- * decides whether the header is registered or updated. ListarPendientesCheck fetches pending
+ * inventory header together with its detail lines once the count passes validation: it needs a
+ * number and a local, at least one line, no negative amounts and no item repeated with the same
+ * item type. A rejected count returns exito false without touching the database. A lookup by
+ * local, idanterior and number decides whether the header is registered or updated; on update
+ * every detail line is tied to the id found by the lookup. ListarPendientesCheck fetches pending
  * detail lines for a destination local and fills in each line's saldo before returning them.
  * sincronizarcheck passes a single detail id on to DAInventario.
  */
@@ -17,6 +20,13 @@
         public static BERespuesta registrar(BEInventario aux)
         {
             BERespuesta respuesta = new BERespuesta();
+
+            // An invalid count is answered right away, before the lookup or any write.
+            if (!esValido(aux))
+            {
+                respuesta.exito = false;
+                return respuesta;
+            }
 
             tbl_tallevo_inventario entidad = null;
 
@@ -51,8 +61,9 @@
 
             List<tbl_tallevo_inventario_detalle> lista = new List<tbl_tallevo_inventario_detalle>();
 
-            // Detail lines are built the same way on both paths. Each keeps the inv_int_id sent
-            // with its item, not the id found by the lookup.
+            // Detail lines are built the same way on both paths. A new inventory keeps the
+            // inv_int_id sent with each item; an existing one ties every line to the id found by
+            // the lookup, whatever the item carried.
             foreach (var item in aux.detalle)
             {
                 tbl_tallevo_inventario_detalle detalle = new tbl_tallevo_inventario_detalle()
@@ -64,6 +75,11 @@
                     ivd_dec_cantidadreal = item.ivd_dec_cantidadreal,
                     ivd_int_causaraiz = item.ivd_int_causaraiz
                 };
+
+                if (inventario != null)
+                {
+                    detalle.inv_int_id = inventario.inv_int_id;
+                }
 
                 lista.Add(detalle);
             }
@@ -133,5 +149,49 @@
 
             return respuesta;
         }
+
+        // A count is accepted only when it names its number and local and brings at least one
+        // line; every line must have non-negative amounts and appear once per item and item type.
+        private static bool esValido(BEInventario aux)
+        {
+            if (string.IsNullOrWhiteSpace(aux.inv_vch_numero))
+            {
+                return false;
+            }
+
+            if (aux.inv_int_local <= 0)
+            {
+                return false;
+            }
+
+            if (aux.detalle == null)
+            {
+                return false;
+            }
+
+            HashSet<string> vistos = new HashSet<string>();
+            int lineas = 0;
+
+            foreach (var item in aux.detalle)
+            {
+                if (item.ivd_dec_cantidad < 0 || item.ivd_dec_cantidadreal < 0)
+                {
+                    return false;
+                }
+
+                // The same item counted twice under the same item type would leave two rows
+                // for one item in one count.
+                string clave = item.ivd_int_item + "|" + item.ivd_int_tipoitem;
+
+                if (!vistos.Add(clave))
+                {
+                    return false;
+                }
+
+                lineas++;
+            }
+
+            return lineas > 0;
+        }
     }
 }
